Each internal LVDT, external LVDT and pressure transducer carries its own separate fault flags, so anyone who wants to know whether an internal input is faulty has to fetch every input, check it for null and test each flag. Please let the internal inputs say directly, per input and as a whole, whether a fault is present, with change notification. Inputs that the configuration leaves out must not count. An input that is switched on later should also show its current fault flags straight away; today they wait for the next change of the fault parameter.

The fault information of this class sits in one bit field, fausts[0]. updateFaultStates takes nine bits of it, 17 to 25, and writes them one by one into flags on three inputs: cable break, position out of range and circuit failure for each LVDT, and cable break, circuit failure and pressure peak for the transducer. After that the class keeps no opinion of its own. Nothing here answers the plain question of whether something is wrong with the internal inputs.

A caller who wants that answer today has to know which inputs have fault flags, deal with each property being null when the configuration leaves the input out, and combine three flags per input. It also has to listen to each input object separately, and to notice when one of them appears or disappears. That knowledge belongs next to the bit layout, because this is where the bits are given their meaning.

There is a second gap that a summary would make obvious. updateListInBackground starts a thread that runs updateList and nothing else. The existing comment in updateFaultStates says that a hidden input gets no updates and that its cached instance keeps the last flags it was given. So when an input is switched on again, it shows whatever it had before, or the defaults if it has only just been created, until fausts[0] happens to change.

Take fausts[0] at 1048576, which is bit 20 alone, with the external LVDT configured. Under the present lines ExternalLvdtInput.IsCableBreakDetected becomes true and that is all a caller gets. Under the new lines the same flag is set, IsExternalLvdtFaultDetected returns true, IsFaultDetected returns true, and IsInternalLvdtFaultDetected returns false, because bits 17 to 19 are clear.

Now take 262144, bit 18 alone, while the internal LVDT is not configured. InternalLvdtInput is null, so no flag is written, and the new summary is false as well. Then the LVDT is switched on and the value stays the same. Today the rebuild thread finishes without touching the flags, so a freshly created input does not receive its out-of-range flag from bit 18. With the new lines the same thread goes on to updateFaultStates, IsPositionOutOfRangeDetected becomes true, and the summary turns true with it.

I make the summaries computed properties and store no result. The header describes the input properties as reading configuration and parameters on every call, and the new ones follow that habit. A stored boolean would be written from several background threads, and a slow thread could leave an outdated result behind. A getter that looks at the parameter and at the input's presence when asked has no such copy to go stale.

The other option is to combine the flags on the input objects, for instance reading IsCableBreakDetected back from InternalLvdtInput. I decide against it because those flags lag behind the parameter by one background thread, and the answer would depend on whether that thread has run. Reading the bits directly gives the answer for the current value.

Two places now use the same bit positions, so bare numbers would be an invitation to drift. I give the nine positions names as private constants, with the values that updateFaultStates uses already, and both the flag updates and the summaries refer to them. The two comments that spell out the bit ranges become unnecessary, since the names say the same thing. As constants they can stand wherever the literals stand in the IsBitSet calls.

Each summary returns false in two cases: the device has no fausts[0] integer parameter, or the input property returns null. The first agrees with the field's comment that fault flags are never set on such a device. The second keeps leftover bits of an unconfigured input from raising an alarm. For example, 8388608, bit 23, means nothing while InternalPressureTransducer is null. IsFaultDetected is simply the three combined, so it inherits both rules.

Notification goes at the end of updateFaultStates, once the individual flags are written. A listener that reacts to IsFaultDetected and then looks at an input to see which fault it is therefore finds that input's flags brought up to date by the same pass. I announce all four properties each time without comparing against an earlier result. That means an occasional announcement with an unchanged answer, which costs a listener one cheap read. When the parameter is missing nothing is announced, and nothing needs to be, because the answer is always false.

For configuration changes I run updateFaultStates after updateList on the thread that is started anyway. Doing it there and not inside updateList keeps the flag writes and the notifications outside the Items.SyncRoot lock that the method comment mentions, so listeners do not run while a rebuild holds it. It also covers the opposite direction: when a faulty input is switched off, the summaries are announced again and now read false.

One thing I leave as it is: two updateFaultStates threads can still overlap, and each reads the parameter bit by bit as it goes. The individual flags are exposed to that today, and the extra run after a rebuild does not change its nature. The summaries do not depend on those writes, so they are right whenever they are read.

Existing callers should not notice anything except the fresher flags. The pilot stage calculation and the position control monitoring read the LVDT properties through null-conditional access, and the add-device view model does the same with the transducer and the pressure sensors. Those properties keep their names and their results. The three pressure sensors have no bits among the nine, so they play no part in the summary, and I say so in the property's comment so that nobody reads more into a false than it means.

A test should pin down the mapping, one bit at a time from 17 to 25, checking that exactly one input's summary and the overall one turn true. It should check that a set bit for an unconfigured input yields false, and that switching the input on with the value unchanged sets both the flag and the summary. Since that path runs on a separate thread, the test should wait for the IsFaultDetected notification before it looks at the flags. A value of 0 and a device without fausts[0] should both give false everywhere.

@@ -4,8 +4,9 @@
  * device configuration and parameter list on every call, creates its input once and caches it, and
  * returns null while the configuration leaves it out. updateList turns the current property
  * results into the sorted Items collection and the parameter monitor list, and updateFaultStates
- * copies bits of the fausts[0] parameter into the inputs' fault flags. Configuration and parameter
- * change events rerun these on new threads, and the constructor runs both once.
+ * copies bits of the fausts[0] parameter into the inputs' fault flags. The fault summary
+ * properties evaluate the same bits on every call. A configuration change reruns both methods on a
+ * new thread, a fausts[0] change reruns updateFaultStates only, and the constructor runs both once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// parameter, in which case fault flags are never set.
         /// </summary>
         private readonly IntegerDeviceParameter _fausts0Parameter;
+
+        // Bit positions in fausts[0], shared by updateFaultStates and the fault summary properties
+        // so that both always look at the same bits.
+        private const int InternalLvdtCableBreakBit = 17;
+        private const int InternalLvdtPositionOutOfRangeBit = 18;
+        private const int InternalLvdtCircuitFailureBit = 19;
+        private const int ExternalLvdtCableBreakBit = 20;
+        private const int ExternalLvdtPositionOutOfRangeBit = 21;
+        private const int ExternalLvdtCircuitFailureBit = 22;
+        private const int PressureTransducerCableBreakBit = 23;
+        private const int PressureTransducerCircuitFailureBit = 24;
+        private const int PressureTransducerPressurePeakBit = 25;
 
         private InternalLvdtInput _internalLvdtInput;
         private ExternalLvdtInput _externalLvdtInput;
@@ -141,6 +154,25 @@
                     { SortKey = "1" };
                 }
                 return _internalLvdtInput;
+            }
+        }
+
+        /// <summary>
+        /// True while the internal LVDT is present and at least one of its fault bits is set.
+        /// </summary>
+        public bool IsInternalLvdtFaultDetected
+        {
+            get
+            {
+                if (_fausts0Parameter == null || InternalLvdtInput == null)
+                {
+                    return false;
+                }
+
+                var faults = _fausts0Parameter.Value;
+                return faults.IsBitSet(InternalLvdtCableBreakBit)
+                    || faults.IsBitSet(InternalLvdtPositionOutOfRangeBit)
+                    || faults.IsBitSet(InternalLvdtCircuitFailureBit);
             }
         }
 
@@ -175,6 +207,25 @@
         }
 
         /// <summary>
+        /// True while the external LVDT is present and at least one of its fault bits is set.
+        /// </summary>
+        public bool IsExternalLvdtFaultDetected
+        {
+            get
+            {
+                if (_fausts0Parameter == null || ExternalLvdtInput == null)
+                {
+                    return false;
+                }
+
+                var faults = _fausts0Parameter.Value;
+                return faults.IsBitSet(ExternalLvdtCableBreakBit)
+                    || faults.IsBitSet(ExternalLvdtPositionOutOfRangeBit)
+                    || faults.IsBitSet(ExternalLvdtCircuitFailureBit);
+            }
+        }
+
+        /// <summary>
         /// Not gated by the device configuration: it exists whenever the fcndem parameter does, and
         /// that parameter is handed to FunctionGenerator as its value parameter.
         /// </summary>
@@ -225,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the pressure transducer is present and at least one of its fault bits is set.
+        /// </summary>
+        public bool IsInternalPressureTransducerFaultDetected
+        {
+            get
+            {
+                if (_fausts0Parameter == null || InternalPressureTransducer == null)
+                {
+                    return false;
+                }
+
+                var faults = _fausts0Parameter.Value;
+                return faults.IsBitSet(PressureTransducerCableBreakBit)
+                    || faults.IsBitSet(PressureTransducerCircuitFailureBit)
+                    || faults.IsBitSet(PressureTransducerPressurePeakBit);
+            }
+        }
+
         public InternalPressureSensor InternalPressureSensorA
         {
             get
@@ -301,6 +371,20 @@
         /// </summary>
         public IDataCollection<Input> Items { get { return _items ?? (_items = CollectionFactory.Create<Input>()); } }
 
+        /// <summary>
+        /// True while any present LVDT or the pressure transducer has a fault. The pressure sensors
+        /// A, B and P have no fault bits here and are not covered.
+        /// </summary>
+        public bool IsFaultDetected
+        {
+            get
+            {
+                return IsInternalLvdtFaultDetected
+                    || IsExternalLvdtFaultDetected
+                    || IsInternalPressureTransducerFaultDetected;
+            }
+        }
+
         private IHydraulicDeviceModel DeviceModel { get; set; }
         private StateMachine StateMachine { get; set; }
         /// <summary>
@@ -314,11 +398,16 @@
 
         /// <summary>
         /// Each call starts its own thread; concurrent rebuilds wait on Items.SyncRoot and run one
-        /// after another.
+        /// after another. The fault states follow outside that lock, so an input that has just
+        /// appeared gets its current flags without waiting for the next fausts[0] change.
         /// </summary>
         private void updateListInBackground()
         {
-            new Thread(updateList).Start();
+            new Thread(() =>
+            {
+                updateList();
+                updateFaultStates();
+            }).Start();
         }
 
         /// <summary>
@@ -462,30 +551,33 @@
             if (_fausts0Parameter != null)
             {
                 // Each property is read afresh, so an input hidden by the configuration gets no
-                // updates, while its cached instance keeps the last flags it was given.
+                // updates, while its cached instance keeps the last flags it was given until the
+                // configuration shows it again.
                 if (InternalLvdtInput != null)
                 {
-                    // Bits 17 to 19 hold the internal LVDT's cable break, position out of range
-                    // and circuit failure flags; bits 20 to 22 hold the same flags for the
-                    // external LVDT.
-                    InternalLvdtInput.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(17);
-                    InternalLvdtInput.IsPositionOutOfRangeDetected = _fausts0Parameter.Value.IsBitSet(18);
-                    InternalLvdtInput.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(19);
+                    InternalLvdtInput.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(InternalLvdtCableBreakBit);
+                    InternalLvdtInput.IsPositionOutOfRangeDetected = _fausts0Parameter.Value.IsBitSet(InternalLvdtPositionOutOfRangeBit);
+                    InternalLvdtInput.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(InternalLvdtCircuitFailureBit);
                 }
                 if (ExternalLvdtInput != null)
                 {
-                    ExternalLvdtInput.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(20);
-                    ExternalLvdtInput.IsPositionOutOfRangeDetected = _fausts0Parameter.Value.IsBitSet(21);
-                    ExternalLvdtInput.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(22);
+                    ExternalLvdtInput.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(ExternalLvdtCableBreakBit);
+                    ExternalLvdtInput.IsPositionOutOfRangeDetected = _fausts0Parameter.Value.IsBitSet(ExternalLvdtPositionOutOfRangeBit);
+                    ExternalLvdtInput.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(ExternalLvdtCircuitFailureBit);
                 }
                 if (InternalPressureTransducer != null)
                 {
-                    // Bits 23 to 25 hold the transducer's cable break, circuit failure and
-                    // pressure peak flags, in that order.
-                    InternalPressureTransducer.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(23);
-                    InternalPressureTransducer.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(24);
-                    InternalPressureTransducer.IsPressurePeakDetected = _fausts0Parameter.Value.IsBitSet(25);
-                }
+                    InternalPressureTransducer.IsCableBreakDetected = _fausts0Parameter.Value.IsBitSet(PressureTransducerCableBreakBit);
+                    InternalPressureTransducer.IsCircuitFailureDetected = _fausts0Parameter.Value.IsBitSet(PressureTransducerCircuitFailureBit);
+                    InternalPressureTransducer.IsPressurePeakDetected = _fausts0Parameter.Value.IsBitSet(PressureTransducerPressurePeakBit);
+                }
+
+                // Announced after the flags are written, so a listener that goes on to read an
+                // input's own flags finds them up to date.
+                OnPropertyChanged("IsInternalLvdtFaultDetected");
+                OnPropertyChanged("IsExternalLvdtFaultDetected");
+                OnPropertyChanged("IsInternalPressureTransducerFaultDetected");
+                OnPropertyChanged("IsFaultDetected");
             }
         }
 
